App installer files stored in an encoding other than UTF-8 and lacking a byte order mark come out with garbled text, or fail to load, even when their XML declaration names the encoding. Read them in the encoding they declare. Files whose bytes contradict their encoding may then fail as a logged null.

Deserialize wraps inStream in a StreamReader and gives that to XmlReader.Create. The StreamReader settles the encoding first: a byte order mark if there is one, otherwise UTF-8. By the time the XML reader meets the declaration it is handed characters, not bytes, so encoding="iso-8859-1" has no effect. The damage is quiet, because StreamReader replaces bytes it cannot decode instead of throwing, and the caller gets an object with wrong strings in it.

Take a document without a mark that declares iso-8859-1 and has an attribute value ending in the byte E9, such as Café. Today that byte is invalid UTF-8 before the closing quote, so the value becomes Caf followed by U+FFFD. With the XML reader working on the stream itself, the declaration is honoured and the value is Café. A UTF-16 document without a mark is worse off now: its zero bytes turn into NUL characters, parsing throws and the result is null. The XML reader recognises that layout from the first bytes and can parse it.

I could peek at the declaration and pick an Encoding for the StreamReader, but that repeats work XmlReader.Create already does when it gets a Stream. Passing inStream with the same readerSettings is smaller and leaves DTD and resolver handling alone. The StreamReader also closed inStream on every path, and the XML reader does not do so by default, so the finally block has to dispose inStream directly. A null inStream still throws inside the try and ends as a logged null, provided the finally block checks for it.

The price is strictness. A file that declares utf-16 but is saved as UTF-8 loads today and will be a logged null, as will one with stray non-UTF-8 bytes and no declaration. I accept that, since guessing corrupts text silently. Tests should pin the iso-8859-1 value, UTF-16 with and without a mark, plain UTF-8 with and without a mark, and that inStream is closed after both success and failure.

@@ -155,13 +155,12 @@
         }
 
         /// <summary>
-        /// Reads the stream as text, with StreamReader detecting the encoding from a byte order
-        /// mark and otherwise defaulting to UTF-8.
+        /// Hands the raw bytes to the XML reader, which takes the encoding from a byte order mark
+        /// or the XML declaration and otherwise defaults to UTF-8. Bytes that are invalid in that
+        /// encoding fail the parse, so the result is null rather than garbled text.
         /// </summary>
         public static global::GalriVo.Base.Types.AppinstallerXml.AppInstaller Deserialize(System.IO.Stream inStream) {
-            System.IO.StreamReader streamReader = null;
             try {
-                streamReader = new System.IO.StreamReader(inStream);
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(global::GalriVo.Base.Types.AppinstallerXml.AppInstaller));
                 var readerSettings = new System.Xml.XmlReaderSettings();
                 // A document containing a DTD raises an XmlException here, which the catch turns
@@ -169,7 +168,9 @@
                 readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                 // With no resolver, external entities and schemas are never fetched while parsing.
                 readerSettings.XmlResolver = null;
-                using (var xmlReader = System.Xml.XmlReader.Create(streamReader, readerSettings)) {
+                // Pass the stream itself: a TextReader would fix the encoding before the XML
+                // declaration is read.
+                using (var xmlReader = System.Xml.XmlReader.Create(inStream, readerSettings)) {
                     // If the root element does not match, XmlSerializer throws
                     // InvalidOperationException, and the catch below returns null.
                     return ((global::GalriVo.Base.Types.AppinstallerXml.AppInstaller)serializer.Deserialize(xmlReader));
@@ -180,10 +181,10 @@
                 return null;
             }
             finally {
-                // Disposing the StreamReader also closes inStream, so the caller cannot reuse the
-                // stream afterwards; FromUri disposing its MemoryStream again is harmless.
-                if (streamReader != null) {
-                    streamReader.Dispose();
+                // The XML reader leaves inStream open, so it is closed here and the caller cannot
+                // reuse it afterwards; FromUri disposing its MemoryStream again is harmless.
+                if (inStream != null) {
+                    inStream.Dispose();
                 }
             }
         }
